The item panel that appears in chat works out an item's quality effect in two places. One copy runs on the first call. A second, almost identical copy runs in the delayed retry that fires after the item description has been requested. Each copy scans the shared item table, checks the colour flags and picks the sprite, so a fix to one can easily miss the other.

Separately, when the close button and item icon are re-aligned during play, the glowing quality overlay stays where it was, so it no longer sits on the icon. Please make both paths share one behaviour and keep the overlay on the icon.

Today the effect logic for the panel exists twice. `SetEffect` hides `EffectSP` and fetches `_uiMsgRec`. It then scans `Global.mInterClient.mItemDesp2` under its lock for an entry whose `mName` equals the item name. If none is found and `mIndex < 10`, it increments `mIndex`, calls `GetItemDesp`, restarts the `UpdateData` coroutine and returns. Otherwise it maps the quality through the five colour flags, and for qualities 1 to 5 with the flag on it activates `EffectSP`, sets the atlas and picks the base sprite name. `UpdateData` waits 0.5 seconds and then repeats the same scan, the same flag switch and the same sprite switch, line for line. The only difference is how it treats the "still missing" case.

That difference is the one thing a shared path has to keep. In `SetEffect`, a miss with no requests left falls through with `quality` still 0. Neither switch matches, so `mShowEffect` becomes false and the effect stays hidden, because the first line already deactivated it. In `UpdateData`, a miss either re-requests and restarts itself (when `mIndex < 10`) or does nothing, because the whole apply step sits inside `if (find)`. A retry that gives up therefore leaves `mShowEffect` and `EffectSP` exactly as they were.

I want one method that does the lookup, the retry request and the apply step. I will call it from `SetEffect` after the two set-up lines, and from `UpdateData` after the wait. A boolean saying whether this is a retry covers the one point where the two paths differ. After the existing request block, which already returns on the first call, a retry that still has not found the item must also return before the switches. On the first call the existing fall-through stays, so quality 0 still ends with `mShowEffect = false`.

For a retry, the order of checks then gives exactly today's outcomes. If the item is missing and `mIndex < 10`, the request block runs, restarts `UpdateData` and returns, and nothing is applied. That matches today, where `find` is false so the `if (find)` block is skipped. If the item is missing and `mIndex` has reached 10, the new retry guard returns. That matches today, where nothing happens. If the item is found, the switches run just as they did inside `if (find)`.

The cheapest way to build the shared method is to split `SetEffect` right after it assigns `_uiMsgRec`. The public method keeps its name and signature, because chat code calls `mShowPanel.SetEffect(url)` and reads `label` and `isClosePanel`, so none of those may change. It ends by calling the new private method with the retry flag false. Everything that used to follow in `SetEffect` becomes the body of the new method unchanged: the comment, the locked scan, the request block and both switches. The whole duplicated body of `UpdateData` then goes away, and the coroutine shrinks to the wait followed by the shared call with the flag true.

I considered breaking the work into smaller helpers: one for the table scan, one for the request, one for the flag check and one for the sprite name. That would read well, but it means rewriting both switch blocks for no change in behaviour. Moving the existing block into a method touches far less and keeps the switches byte for byte. Passing a flag is a little blunt, but the two callers really do differ only in that one branch, and the flag makes that explicit.

`StopCoroutine("UpdateData")` followed by `StartCoroutine("UpdateData", item_name)` now runs inside the shared method, whichever caller reached it. When the caller is the coroutine itself, the running instance is stopped and a fresh one starts. Today's `UpdateData` does the same thing from inside itself, so the string-based coroutine handling is unchanged. The shared method runs synchronously inside the coroutine after the wait, so `Start`/`StopCoroutine` are still issued from the same MonoBehaviour. `mIndex` still counts across all calls and is never reset, so the comment about ten requests per panel stays true.

The second problem is in layout. In `Start`, the texture is placed `235` plus `Close.transform.localScale.x` to the left of `Close`, at the same y and z −5. `EffectSP` is then copied onto the texture's x and y at z −6. In `Update`, when `MoveVec.y` no longer equals `TopAnchor.transform.localPosition.y - gameObject.transform.localPosition.y - 10`, `Close` is moved to `bgSprite.transform.localPosition.y - 5` and the texture is re-placed next to it. `EffectSP` is never touched there, so once that branch fires the overlay drifts away from the icon.

Here is an example. Say `Close` ends up at x 100 with x scale 30 and y −5 after `Start`. The texture goes to (−165, −5, −5) and `EffectSP` to (−165, −5, −6). If `Update` then moves `Close` to y −25, the texture goes to (−165, −25, −5) while `EffectSP` stays at y −5, twenty units off. With one helper that places the texture and then copies its x and y onto `EffectSP` at −6, both `Start` and `Update` give (−165, −25, −6) for the overlay in that case. In the case where nothing moves, both still give (−165, −5, −6).

In `Start`, the texture scale line stays where it is, and the two position lines become a call to the helper. The scale does not affect either position, so running the helper after setting the scale is safe. The comment that described the texture offset moves onto the helper, where it still states the 235 plus x scale rule. The comment above the `MoveVec` check in `Update` now has to say that the effect overlay is re-aligned too; otherwise it would describe only `Close` and the texture.

The quality effect itself behaves the same for the two common inputs. Take an item already in the table with quality 2 and `mPurpleEffectFlag` on. Before and after the change, the first call activates `EffectSP`, sets the atlas, names the sprite "Purple" and sets `mShowEffect`. `Update` then cycles it through "Purple_1" to "Purple_3" and "Purple_0". Now take an item that is missing on the first call. Both versions request it, hide the effect and retry every 0.5 seconds. When it appears with quality 5 and `mRedEffectFlag` on, both show "Red".

Edge cases follow the same rules. A quality of 0 or above 5 shows nothing on either path. A lookup that is still failing when the budget runs out on a retry leaves the state alone, while on the first call it ends with `mShowEffect` false. A second call to `SetEffect` with another item still hides the effect first and still shares the same ten-request budget. `_uiMsgRec` is still assigned only in `SetEffect`, and the shared method is called only after that assignment, so `EffectSP.atlas = _uiMsgRec.Res_ItemEffect` never sees an unset receiver.

A test should cover both layout and effects. It should check that after `Start` and after a realigning `Update`, `EffectSP` has the texture's x and y at z −6. It should check that a found item of each quality 1 to 5, with its flag on, produces the matching base sprite on both the first call and a retry. It should check that a retry which still cannot find the item, with `mIndex` at 10, leaves a previously shown effect active and `mShowEffect` true. Finally, it should check that a first call in the same situation leaves the effect hidden with `mShowEffect` false.

@@ -92,21 +92,18 @@
         Close.transform.localPosition = new Vector3(Close.transform.localPosition.x - 5, bgTransform.localPosition.y - 5, -5);
 
         MoveVec = Close.transform.localPosition;
-        // The item texture sits 235 plus Close's x scale to the left of the close button, on the
-        // same row.
-        texture.transform.localPosition = new Vector3(Close.transform.localPosition.x - Close.transform.localScale.x - 235, Close.transform.localPosition.y, -5);
         texture.transform.localScale = new Vector3(90, 90, 1);
-        EffectSP.transform.localPosition = new Vector3(texture.transform.localPosition.x, texture.transform.localPosition.y, -6);
+        AlignItemIcon();
     }
     // Update is called once per frame
     void Update()
     {
-        // MoveVec is set only once in Start. Whenever the top anchor no longer matches it, Close
-        // and the texture are re-aligned to the background's top.
+        // MoveVec is set only once in Start. Whenever the top anchor no longer matches it, Close,
+        // the texture and the effect overlay are re-aligned to the background's top.
         if (MoveVec.y != (TopAnchor.transform.localPosition.y - gameObject.transform.localPosition.y - 10))
         {
             Close.transform.localPosition = new Vector3(Close.transform.localPosition.x, bgSprite.transform.localPosition.y - 5, -5);
-            texture.transform.localPosition = new Vector3(Close.transform.localPosition.x - Close.transform.localScale.x - 235, Close.transform.localPosition.y, -5);
+            AlignItemIcon();
         }
 
         if (mShowEffect)
@@ -142,6 +139,15 @@
     {
         EffectSP.gameObject.SetActive(false);
         _uiMsgRec = Global.mUIReceive.GetComponent<UIMsgReceive>();
+        RefreshEffect(item_name, false);
+    }
+
+    /// <summary>
+    /// Looks the item up in the shared item table and shows or hides its quality effect. The
+    /// first call comes from SetEffect; later ones come from UpdateData with isRetry set.
+    /// </summary>
+    private void RefreshEffect(string item_name, bool isRetry)
+    {
 
         //先从已有的有效果位置中获取物品等到。
         bool find = false;
@@ -174,6 +180,13 @@
             return;
         }
 
+        // A retry that still cannot find the item, with no requests left, leaves the existing
+        // effect state alone. The first call falls through with quality 0 and shows nothing.
+        if (!find && isRetry)
+        {
+            return;
+        }
+
         // Only qualities 1 to 5 can show an effect, and each depends on its own colour flag. Any
         // other quality shows nothing.
         switch (quality)
@@ -242,97 +255,20 @@
     IEnumerator UpdateData(string item_name)
     {
         yield return new WaitForSeconds(0.5f);
-        //先从已有的有效果位置中获取物品等到。
-        bool find = false;
-        int quality = 0;
-        bool showEffect = false;
-        lock (Global.mInterClient.mItemDesp2)
-        {
-            foreach (InterItemDef itemDef in Global.mInterClient.mItemDesp2.Values)
-            {
-                if (itemDef.mName == item_name)
-                {
-                    quality = itemDef.mQuality;
-                    find = true;
-                    break;
-                }
-            }
-        }
-        if (!find && mIndex < 10)
-        {
-            mIndex++;
-            Global.mInterClient.GetItemDesp(0, item_name);
-
-            StopCoroutine("UpdateData");
-            StartCoroutine("UpdateData", item_name);
-        }
-        // While the item is still missing, the existing effect state is left alone.
-        if (find)
-        {
-            switch (quality)
-            {
-                case 1:
-                    if (DisplayMap.mBlueEffectFlag)
-                    {
-                        showEffect = true;
-                    }
-                    break;
-                case 2:
-                    if (DisplayMap.mPurpleEffectFlag)
-                    {
-                        showEffect = true;
-                    }
-                    break;
-                case 3:
-                    if (DisplayMap.mGoldenEffectFlag)
-                    {
-                        showEffect = true;
-                    }
-                    break;
-                case 4:
-                    if (DisplayMap.mOrangeEffectFlag)
-                    {
-                        showEffect = true;
-                    }
-                    break;
-                case 5:
-                    if (DisplayMap.mRedEffectFlag)
-                    {
-                        showEffect = true;
-                    }
-                    break;
-            }
-
-            if (showEffect)
-            {
-                EffectSP.gameObject.SetActive(true);
-                EffectSP.atlas = _uiMsgRec.Res_ItemEffect;
-                switch (quality)
-                {
-                    case 1:
-                        EffectSP.spriteName = "Blue";
-                        break;
-                    case 2:
-                        EffectSP.spriteName = "Purple";
-                        break;
-                    case 3:
-                        EffectSP.spriteName = "Yellow";
-                        break;
-                    case 4:
-                        EffectSP.spriteName = "Orange";
-                        break;
-                    case 5:
-                        EffectSP.spriteName = "Red";
-                        break;
-                }
-            }
-            mShowEffect = showEffect;
-        }
+        RefreshEffect(item_name, true);
     }
 
     public void Init(float y)
     {
         MoveY = y;
+    }
+
+    // The item texture sits 235 plus Close's x scale to the left of the close button, on the
+    // same row, and the quality effect is drawn on top of it.
+    private void AlignItemIcon()
+    {
+        texture.transform.localPosition = new Vector3(Close.transform.localPosition.x - Close.transform.localScale.x - 235, Close.transform.localPosition.y, -5);
+        EffectSP.transform.localPosition = new Vector3(texture.transform.localPosition.x, texture.transform.localPosition.y, -6);
     }
 
     //是否绑定
